Two validation messages for agent entries don't help the user fix the input. The duplicate-agents error never says which agent ids are repeated, and the missing-value error shows its resource text without the field label filled in. Both should state exactly what to correct.

The duplicate check compares AgentParameterList.Count with the number of distinct AgentId values, so it knows only that something repeats. Its message is the fixed AgentDataHaveDuplicates text, and because the rule sits on the whole model, the failure does not point at an entry either. The missing-value rule for String and Integer parameters returns the Data_Value_RequiredErrorMessage resource as it stands. Judging by its name and its role as a required-field text, that resource is probably a template with a slot for a field label, and nothing here fills it, so a user would likely see a bare {0}. The resource files still have to be checked for this.

For duplicates I keep the pass condition as it is and work out the repeated ids only when the message is built, by grouping on AgentId and keeping groups with more than one entry. Turning the check into a per-entry rule would also locate the repeats, but it would change how many failures come back and which property they belong to, and callers may depend on that. The ids go in parentheses after the localized sentence, so no translation has to change. For the missing value I pass the localized Value label to string.Format. If the template turns out to have no slot, Format returns the text as it is today, and if the Value key is missing, the localizer falls back to the key name, which still reads sensibly.

With ids 3, 3 and 7 the counts are 3 and 2, so the model fails both before and after. Today the message is only the AgentDataHaveDuplicates text; with the new lines it is that text followed by (3). With ids 3, 7, 3, 7 and 9 the suffix becomes (3, 7), each repeated id once, in order of first appearance. A String parameter with an empty entry value still fails once for that entry, now with the label in place.

The duplicate text is now looked up during validation and not at construction, which should make no difference within one request. The create and edit validators both include this one through the same constructor, so they pick up the new messages without any change. A test should pin the suffix for one and for two repeated ids, confirm that distinct ids still pass, and check that the missing-value message contains the label and no leftover placeholder. Any test or client that compares the exact duplicate text would need adjusting.

@@ -28,11 +28,20 @@
         _agentsService = agentsService;
 
         // Compares the count of agent entries with the count of distinct AgentId values: entries
-        // with ids 3, 3 and 7 give 3 against 2, so the model fails.
+        // with ids 3, 3 and 7 give 3 against 2, so the model fails. The message then lists every
+        // repeated id once, here "(3)", so that the user knows which entries to correct.
         RuleFor(x => x)
             .Must(x => x
                 .AgentParameterList.Count == x.AgentParameterList.DistinctBy(d => d.AgentId).Count())
-                .WithMessage(localizer["AgentDataHaveDuplicates"]);
+                .WithMessage(x =>
+                {
+                    var duplicateIds = x.AgentParameterList
+                        .GroupBy(d => d.AgentId)
+                        .Where(g => g.Count() > 1)
+                        .Select(g => g.Key);
+
+                    return string.Format("{0} ({1})", localizer["AgentDataHaveDuplicates"], string.Join(", ", duplicateIds));
+                });
         
         // The rule is attached to Key but ignores the key value and all lambda arguments; it only
         // asks whether the stored credential info is up to date.
@@ -44,7 +53,7 @@
         RuleForEach(x => x.AgentParameterList)
             .Must(x => !string.IsNullOrEmpty(x.Value))
             .When(x => x.Type is DataType.String or DataType.Integer)
-            .WithMessage(_ => localizer["Data_Value_RequiredErrorMessage"]);
+            .WithMessage(_ => string.Format(localizer["Data_Value_RequiredErrorMessage"], localizer["Value"]));
 
         // Passes when the agents service returns at least one available agent; the rule is skipped
         // when no agent entries are given.
